HasBaseTypeAttribute only looks at the very first declaration of an overridden property. If an attribute sits on an intermediate override, the check misses it. For example, A declares the property, B overrides it with the attribute, and C overrides it again: C's property reports no attribute.

The check also fails outright in some cases. It throws when the property has no public getter, because the getter is private, protected or absent. It throws again when the first declaration is not public.

The check should honour the attribute anywhere along the override chain and work whatever the accessors' visibility. An attribute on the member's own declaration should still not count.

Today HasBaseTypeAttribute takes the property's public getter through GetGetMethod(), asks it for GetBaseDefinition, and treats the declaring type of that root method as "the base". If the root is on member.DeclaringType it returns false. Otherwise it looks up a public, declared-only property of the same name on the root type and asks whether that property has the attribute. Only two declarations are ever involved: the member itself, which is excluded, and the first declaration at the root. Every override in between is skipped.

Take three classes. A declares a virtual Name without the attribute, B overrides Name and carries T, and C overrides Name without it. For C's Name, the root getter is A.get_Name. A is not C, so GetProperty finds A.Name, and HasAttribute<T> is false. The whole call answers false, although the nearest base declaration says the member is marked. Anyone who places the attribute on an intermediate override expects it to apply further down. The present lines cannot express that.

There are also two crash paths. GetGetMethod() without arguments returns null for a setter-only property and for a non-public getter. A base property declared as public virtual string Code { protected get; set; } and overridden in a subclass makes the call chain throw NullReferenceException before anything is checked. Second, GetProperty on the root type uses Instance | Public | DeclaredOnly. If the first declaration is a protected virtual property, GetProperty returns null, and baseProp.HasAttribute<T>() throws as well.

I want the method to collect the root definitions of every accessor the property has, using GetGetMethod(true) and GetSetMethod(true) so that visibility and absence no longer matter. If every root is declared on member.DeclaringType, the property overrides nothing and the answer stays false, as before. The "this is me" comment keeps its meaning. With no accessors at all the All check is vacuously true, so that case also returns false instead of throwing.

When there is a base, I walk member.DeclaringType.BaseType upward. At each ancestor I look at properties declared on that type, public or not, with the member's name. A candidate counts only if one of its accessors has a root definition matching one of the member's roots. That test is what separates a genuine override from a property that merely shares the name. A non-virtual property hidden with new, or a new virtual that starts a fresh chain, has a different root and is skipped. If any counted candidate has the attribute, the answer is true. The walk goes to the top of the hierarchy instead of stopping at the root type. That costs a few extra lookups, but it avoids bookkeeping when getter and setter roots sit on different types, and the chain test keeps unrelated properties out.

One alternative the code itself suggests is to keep GetProperty(name, flags) and just add NonPublic. GetProperty throws AmbiguousMatchException when a type declares several indexers under the same name, so I filter GetProperties by name instead. Another alternative is to compare the MethodInfo objects with ==. Instances obtained through different reflected types are not guaranteed to compare equal, so I match methods by declaring type, module and metadata token. The lookup flags, the accessor-root collection, the chain test and the method comparison go into small private helpers next to Create and a constant at the top of the class. Each is used from the loop, and putting them inline would make the method hard to read. The header comment describes the helper as checking "an overridden property's base declaration", so it needs to say every overridden declaration now.

Behaviour for what works today is preserved. A public-getter override whose first declaration carries the attribute still yields true, because the root type is part of the walk. Fields and other non-property members still yield false. The member's own attribute is still ignored, because the walk begins at the base type. The only answers that change are the intermediate-override case, which now becomes true, and the cases that used to throw, which now return a result. Callers that relied on an intermediate attribute being ignored would notice that difference, but it is exactly what is wanted.

For the C example the new walk reaches B first. B.Name's getter has root A.get_Name, which matches C's root, and B.Name has T, so the result is true. For the protected-getter Code example, GetGetMethod(true) returns the protected getter, its root is on the base class, and the base's Code property is found despite being non-public. The result is then whatever the attribute on that declaration says, instead of an exception. A class whose property hides a base property with new gives false even if the hidden one carries T, which matches the old outcome.

Tests should pin down these cases. The attribute on an intermediate override should be found from a grandchild. The attribute only on the root should still be found. The attribute only on the member itself should give false. A setter-only override and a protected-getter override should return without throwing. A new-hiding property over an attributed base should give false. An indexer-heavy base type should not cause an ambiguous-match failure.

@@ -1,6 +1,6 @@
 /*
- * Reflection helpers for DataContractMapper: reading a member's declared type, checking an
- * overridden property's base declaration for an attribute, collecting ShouldSerializeX methods,
+ * Reflection helpers for DataContractMapper: reading a member's declared type, checking every
+ * declaration an overridden property overrides for an attribute, collecting ShouldSerializeX methods,
  * and registering a type known only at run time. RegisterType builds a DataContractMapper<T> for a
  * runtime Type and calls its Register, so nested and base data contract types get registered
  * recursively.
@@ -17,6 +17,10 @@
 {
     static class ReflectionExtensions
     {
+        // Declarations made on one type only, whatever their accessibility.
+        const BindingFlags DeclaredInstanceMembers =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         internal static Type ExtractType(this MemberInfo member)
         {
             // Any member that is not a PropertyInfo is cast to FieldInfo, so other member kinds
@@ -27,20 +31,32 @@
         internal static bool HasBaseTypeAttribute<T>(this MemberInfo member)
             where T : System.Attribute
         {
-            if (member is PropertyInfo)
+            var myProp = member as PropertyInfo;
+            if (myProp == null)
             {
-                var myProp = (PropertyInfo)member;
-                // GetBaseDefinition walks to the first declaration of a virtual getter. If that
-                // declaration is on this same type, the property is not an override.
-                var baseGetMeth = myProp.GetGetMethod().GetBaseDefinition();
-                if (baseGetMeth.DeclaringType == member.DeclaringType)
+                return false;
+            }
+
+            // GetBaseDefinition walks to the first declaration of a virtual accessor. Both accessors
+            // are looked at, public or not, since either may be missing or non-public. If every
+            // first declaration is on this same type, the property is not an override.
+            var roots = GetAccessorBaseDefinitions(myProp);
+            if (roots.All(root => root.DeclaringType == member.DeclaringType))
+            {
+                return false; // There is no base type -- this is me!
+            }
+
+            // Every ancestor is searched, not only the one holding the first declaration, so an
+            // attribute on an intermediate override counts too. Properties of the same name that
+            // hide rather than override (new) belong to another chain and are skipped.
+            for (var ancestor = member.DeclaringType.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                var found = ancestor.GetProperties(DeclaredInstanceMembers).
+                        Any(prop => prop.Name == member.Name && IsInOverrideChain(prop, roots) && prop.HasAttribute<T>());
+                if (found)
                 {
-                    return false; // There is no base type -- this is me!
+                    return true;
                 }
-                var baseProp = baseGetMeth.DeclaringType.GetProperty(
-                        member.Name,
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                return baseProp.HasAttribute<T>();
             }
 
             return false;
@@ -80,6 +96,28 @@
                     Invoke(obj, null) as IEnumerable<Type>;
         }
 
+        static MethodInfo[] GetAccessorBaseDefinitions(PropertyInfo prop)
+        {
+            return new[] { prop.GetGetMethod(true), prop.GetSetMethod(true) }.
+                    Where(accessor => accessor != null).
+                    Select(accessor => accessor.GetBaseDefinition()).ToArray();
+        }
+
+        static bool IsInOverrideChain(PropertyInfo candidate, MethodInfo[] roots)
+        {
+            return GetAccessorBaseDefinitions(candidate).
+                    Any(candidateRoot => roots.Any(root => IsSameMethod(root, candidateRoot)));
+        }
+
+        // MethodInfo instances reached through different reflected types need not compare equal,
+        // so methods are matched by declaring type and metadata token instead.
+        static bool IsSameMethod(MethodInfo left, MethodInfo right)
+        {
+            return left.DeclaringType == right.DeclaringType &&
+                   left.Module == right.Module &&
+                   left.MetadataToken == right.MetadataToken;
+        }
+
         static DataContractMapper<T> Create<T>()
         {
             return new DataContractMapper<T>();
